The unit-cost calculation for a stock record repeats the same logic in several places. The last-actual and area-last-actual costing methods each run a history query, pick the newest positive unit cost and fall back to the average cost for issues, using two copies of the same loop. The FIFO/LIFO lot walk repeats its zero-cost-to-average rule in both of its branches. The costing method is also upper-cased again for every comparison. I want one copy of each rule, so the methods cannot drift apart when one is fixed. Every cost returned today must stay exactly the same.

GetUnitCost loads the stock record and then chooses a cost by costing method. Two of those methods, LASTACTUAL (when the last received cost is not positive) and AREALASTACTUAL, differ only in the SQL they build. After the query, both branches check that the call succeeded. Both walk the rows newest first, parse every non-empty UNITCST, and stop at the first positive one. Both then replace a zero result with folAvg when TransType is "ISS". That is about twenty lines copied almost character for character, including the comment explaining the fallback. Anyone who changes the selection rule in one branch has to remember the other.

The FIFO/LIFO walk has the same problem on a smaller scale. The rule "a zero lot cost becomes the average cost for issues" appears twice: once in the branch where the lot covers the remaining quantity, and once in the branch that takes a whole lot. Separately, strCostingMethod.ToUpper() is evaluated again in each else-if, six times in total across five tests.

For the history lookup I want a small private helper. It takes the already-built SQL and the average cost to fall back on, and returns the chosen cost through an out parameter alongside the Result from DataServices.ExecSQL. Each branch keeps building its own query, because that is the one thing that truly differs, and then makes a single call. I considered passing the stock record and a flag for "area or not" so the helper could build the SQL itself. That would hide the two query shapes inside one method and mix the parts that differ with the parts that are shared. Passing the finished SQL keeps each branch readable where it sits.

The helper must behave exactly as the inline code does. Inside the helper, totCost starts at 0, which matches the value the local has when either branch is reached, because no earlier branch in the if-chain touches it. When ExecSQL fails, the helper returns that failure and hands back 0. The caller then has retVal failed and totCost 0, which is what the old code left. The old code also wrapped the loop in a Rows.Count > 0 test. A foreach over an empty row collection does nothing, so I can drop that test without changing anything: the ISS fallback still runs in both cases, just as it did outside the count check. The "keeps the last value parsed" quirk also stays. A history of only negative or zero costs leaves whatever was parsed last, and only an exact zero triggers the fallback. I will state that in the helper's summary rather than quietly tidy it, since changing it would change results.

Take LASTACTUAL as an example, with lastRecCost 0 and history rows (newest first) empty, 0, 4.20, 3.90. Today the inline loop skips the empty value, parses 0, continues, parses 4.20 and stops, so Cost is 4.20. The helper runs the same loop on the same rows and also returns 4.20. If the history instead holds only 0 and 0, and TransType is "ISS" with an AverageCost of 2.75, both versions give 2.75. For a receipt, both give 0.

With the helper in place, the DataSet local dsPrtSktnTrans in GetUnitCost is no longer used. Leaving it would produce an unused-variable warning, so the declaration moves into the helper. The comments that described the selection in each branch need care. The example of newest-first costs moves to the helper's summary. The branch-level comments shrink to saying which rows each query reads and that the helper picks from them. That way no comment claims the branch contains a loop it no longer has.

For the FIFO/LIFO walk, I move the substitution to directly after fifoCost is read from the row, before the quantity comparison. In the covering-lot branch the substitution already ran before the multiply, so the result is unchanged. In the whole-lot branch it ran only when the location total check passed. If that check fails, the new code will already have substituted folAvg into fifoCost. However, that branch then sets the critical result and breaks without using fifoCost, and the division afterwards is skipped because retVal is not successful. Hoisting is therefore invisible in every path.

Here is a FIFO example for an issue. Five units are needed, lot A holds 3 at cost 0, lot B holds 4 at 3.00, folAvg is 2.00, and qtySum is 7. Today lot A takes the whole-lot branch: 7 covers 5, 0 becomes 2.00, and A adds 6.00, leaving 2. Lot B covers the remaining 2 and adds 6.00, so the cost is 12.00 / 5 = 2.40. After hoisting, lot A's cost becomes 2.00 on read and B's stays 3.00, and the same two additions give 2.40. If the transaction were a receipt, lot A would contribute 0 in both versions, giving 6.00 / 5 = 1.20.

I leave the covering test written as "== 1 || == 0" rather than collapsing it to "!= -1". CompareAbsTolerance probably only returns -1, 0 or 1, but that is an assumption about code elsewhere. This change is about duplication, not about that comparison.

The costing method is upper-cased once into a local, and every test compares against that local. ToUpper stays the same culture-sensitive call, so matching is unchanged. A null costing method still throws at the same point, just on the assignment rather than the first comparison, inside the same successful-load block. The method names and their order in the chain stay as they are, so a value that matched AVERAGE first still matches it first.

Nothing outside GetUnitCost is affected. Its signature, out parameter and results are untouched, so GetTotalUnitCost and the other callers elsewhere in TransactionCore, which pass lot DataSets and read back a cost and Result, see identical values. A test should cover both last-actual methods with mixed empty, zero and positive histories, with all-zero histories for ISS versus non-ISS, and with a failing query, checking that Cost is 0 and the failure propagates. For FIFO it should cover a zero-cost lot taken whole, a zero-cost covering lot, and the insufficient-quantity critical result, comparing against values computed from the current code.

@@ -340,7 +340,6 @@
             decimal lastRecCost = 0;
             double QtyPerUOI = 1;
             string strCostingMethod = null;
-            DataSet dsPrtSktnTrans;
             {
                 IStockInformation stkinf;
                 retVal = LoadStockInformation(StkInfoKey, out stkinf);
@@ -358,16 +357,17 @@
 
                     // Method names are compared upper-cased, so the stored costing method matches
                     // regardless of case.
-                    if (strCostingMethod.ToUpper() == "AVERAGE")
+                    string costingMethod = strCostingMethod.ToUpper();
+                    if (costingMethod == "AVERAGE")
                     {
                         totCost = folAvg;
                     }
                    
-                    else if (strCostingMethod.ToUpper() == "AREAAVERAGE")
+                    else if (costingMethod == "AREAAVERAGE")
                     {
                         totCost = areFolAvg;
                     }
-                    else if (strCostingMethod.ToUpper() == "LASTACTUAL")
+                    else if (costingMethod == "LASTACTUAL")
                     {
                         // A positive last received cost is used directly; otherwise the stock
                         // transaction history is searched.
@@ -379,35 +379,12 @@
                             // Rows where this stock record is either the source or the destination
                             // are read newest first by transaction time.
                             string strSql = "select PRTSKTN.UNITCST from Inventory.PRTSKTN PRTSKTN where PRTSKTN.DSTSTKKEY = " + stkinf.StockInformationKey + " or PRTSKTN.STKKEY = " + stkinf.StockInformationKey + " order by TRNDTTM desc";
-                            retVal = DataServices.ExecSQL(UserInfo.GetProvider(), strSql, null, out dsPrtSktnTrans);
-
-                            if (retVal.IsSuccess)
-                            {
-                                if (dsPrtSktnTrans.Tables[0].Rows.Count > 0)
-                                {
-                                    // Takes the newest non-empty positive unit cost. If none is
-                                    // positive, totCost keeps the last value parsed, so a history
-                                    // of only zeros leaves 0. Example: newest-first costs empty,
-                                    // 0, 4.20, 3.90 give 4.20.
-                                    foreach (DataRow dr in dsPrtSktnTrans.Tables[0].Rows)
-                                    {
-                                        if (dr["UNITCST"].ToString() != "")
-                                        {
-                                            totCost = decimal.Parse(dr["UNITCST"].ToString());
-                                            if (totCost > 0)
-                                                break;
-                                        }
-                                    }
-                                }
-                                //if cost is still zero then issues fall back to the average cost
-                                if (totCost == 0 && TransType == "ISS")
-                                {
-                                    totCost = folAvg;
-                                }
-                            }
-                        }
-                    }
-                    else if (strCostingMethod.ToUpper() == "AREALASTACTUAL")
+                            // The newest non-empty positive unit cost is taken, with the
+                            // average cost as the fallback for issues.
+                            retVal = GetLatestUnitCost(strSql, folAvg, out totCost);
+                        }
+                    }
+                    else if (costingMethod == "AREALASTACTUAL")
                     {
                         // Area last actual looks only at receipts into this stock area and
                         // transfers whose destination is this area, for the same part, newest
@@ -418,33 +395,12 @@
                         strSql = strSql + " OR ( PRTSKTN.DSTSTKAREAKEY = " + stkinf.StockArea.StockAreaKey + " AND PRTSKTN.TRNTYPE = 'TFR'))";
                         strSql = strSql + " order by TRNDTTM desc";
 
-                        retVal = DataServices.ExecSQL(UserInfo.GetProvider(), strSql, null, out dsPrtSktnTrans);
-
-                        if (retVal.IsSuccess)
-                        {
-                            if (dsPrtSktnTrans.Tables[0].Rows.Count > 0)
-                            {
-                                // Same selection as the last-actual branch: the first positive
-                                // unit cost wins, and issues fall back to the average cost when
-                                // nothing positive is found.
-                                foreach (DataRow dr in dsPrtSktnTrans.Tables[0].Rows)
-                                {
-                                    if (dr["UNITCST"].ToString() != "")
-                                    {
-                                        totCost = decimal.Parse(dr["UNITCST"].ToString());
-                                        if (totCost > 0)
-                                            break;
-                                    }
-                                }
-                            }
-                            //if cost is still zero then issues fall back to the average cost
-                            if (totCost == 0 && TransType == "ISS")
-                            {
-                                totCost = folAvg;
-                            }
-                        }
-                    }
-                    else if (strCostingMethod.ToUpper() == "FIFO" || strCostingMethod.ToUpper() == "LIFO")
+                        // Same selection as the last-actual branch: the first positive unit cost
+                        // wins, and issues fall back to the average cost when nothing positive is
+                        // found.
+                        retVal = GetLatestUnitCost(strSql, folAvg, out totCost);
+                    }
+                    else if (costingMethod == "FIFO" || costingMethod == "LIFO")
                     {
                         decimal fifoCost = 0;
                         // The requested quantity in stock units. Example: Quantity 2 with
@@ -470,14 +426,14 @@
                             int lotKey = ServerApplication.GetInt(dr["STKLOTKEY"]);
                             avlbQty = Converter.CastToDouble(dr["QTY"]);
                             fifoCost = (decimal)dr["UnitCst"];
+                            // A zero lot cost is replaced by the average cost only for issues;
+                            // other transaction types cost that portion at zero.
+                            if (fifoCost == 0  && TransType == "ISS")
+                            {
+                                fifoCost = folAvg;
+                            }
                             if (avlbQty.CompareAbsTolerance(qtyleft) == 1  || avlbQty.CompareAbsTolerance(qtyleft) == 0)
                             {
-                                // A zero lot cost is replaced by the average cost only for issues;
-                                // other transaction types cost that portion at zero.
-                                if (fifoCost == 0  && TransType == "ISS")
-                                {
-                                    fifoCost = folAvg;
-                                }
                                 fifoLifoCost += (decimal)qtyleft * fifoCost;
                                 break;
                             }
@@ -489,10 +445,6 @@
                                 // stops and Cost stays 0.
                                 if (qtySum.CompareAbsTolerance(unitQuantity) != -1)
                                 {
-                                    if (fifoCost == 0  && TransType == "ISS")
-                                    {
-                                        fifoCost = folAvg;
-                                    }
                                     fifoLifoCost += (decimal)avlbQty * fifoCost;
                                 }
                                 else {
@@ -519,6 +471,40 @@
         }
 
         
+
+        /// <summary>
+        /// Runs strSql, which selects a UNITCST column newest first, and returns through Cost the
+        /// first non-empty positive unit cost. If none is positive, Cost keeps the last value
+        /// parsed, so no rows or only zeros give 0, and issues then fall back to AverageCost.
+        /// Example: newest-first costs empty, 0, 4.20, 3.90 give 4.20. Cost is 0 when the query
+        /// fails, and that failure is returned.
+        /// </summary>
+        Result GetLatestUnitCost(string strSql, decimal AverageCost, out decimal Cost)
+        {
+            decimal totCost = 0;
+            DataSet dsPrtSktnTrans;
+            Result retVal = DataServices.ExecSQL(UserInfo.GetProvider(), strSql, null, out dsPrtSktnTrans);
+
+            if (retVal.IsSuccess)
+            {
+                foreach (DataRow dr in dsPrtSktnTrans.Tables[0].Rows)
+                {
+                    if (dr["UNITCST"].ToString() != "")
+                    {
+                        totCost = decimal.Parse(dr["UNITCST"].ToString());
+                        if (totCost > 0)
+                            break;
+                    }
+                }
+                //if cost is still zero then issues fall back to the average cost
+                if (totCost == 0 && TransType == "ISS")
+                {
+                    totCost = AverageCost;
+                }
+            }
+            Cost = totCost;
+            return retVal;
+        }
 
         /// <summary>
         /// Values a kit from its stock rows. For each row in every table of oKitStockInfo, it loads
